The main menu can only be driven with the mouse. Players using a keyboard have no way to open the settings or the contents panel, and any other key does nothing on this screen. It should be possible to assign a key in the inspector that opens each of these panels just as clicking its button does. Leaving the key unassigned should keep today's behaviour.

Right now the settings and contents canvases open only through `MouseEventSystem` events. `settingsButtonClick` and `cuprinsClicked` react to `MouseEventType.CLICK` by hiding any active canvas, setting `activeCanvas` and calling `Activate()`. `Update` only watches for the hold-to-reset gesture. Nothing reads the keyboard, so a keyboard-only player has no way into either panel.

The simplest fix is to let the scene assign one `KeyCode` per panel and, when that key goes down, call the existing click handler with `MouseEventType.CLICK`. The keyboard path then runs the same code as the mouse path: the same canvas switching, the same `activeCanvas` bookkeeping, and the same `ElementClosed` → `uiElementClosed` cleanup. I could call `settingsCanvas.Activate()` directly instead, but that would duplicate the bookkeeping and could drift from the click behaviour. Both keys default to `KeyCode.None`, and `None` means disabled. Existing scenes, including the one built in code with `AddComponent<MainInterface>()`, behave exactly as before.

Three guards matter. First, `Start` may return early to play the intro, leaving the settings and contents buttons unsubscribed. A shortcut firing then would open a canvas whose close event nobody listens to. So I record a private flag right after the button wiring in `Start` and check it in `Update`. Second, the shortcut should reach only what a click could reach. While the buy box is open it turns off mouse capture. While the resolution prompt is open `activeCanvas` is the message box. After the settings, contents or buy canvas closes, `doUIElementClosed` keeps `activeCanvas` set for two frames. Requiring `activeCanvas == null` covers all of these without touching `captureEvents`. It also means a shortcut never swaps one open panel for another. Third, each shortcut checks that its button and canvas are assigned, mirroring the null checks around the wiring in `Start`. `settingsCanvas` must be non-null for `settingsButtonClick`, and `cuprinsCanvas` for `cuprinsClicked`. If both keys are set to the same code, the `else if` makes settings win, so one key press never opens two panels in one frame.

For example, take `settingsShortcut = F1` on an idle menu after `Start` completed normally. Today F1 does nothing. With the shortcut, `settingsButtonClick(settingsButton, CLICK)` runs and `activeCanvas` becomes `settingsCanvas`. Pressing F1 again while settings is open is ignored because `activeCanvas` is not null. With both keys left at `None`, `Update` reaches the `resetting` block exactly as it does now. The hold-to-reset logic is untouched, and so are the public members other code uses, such as `messageBox` and `ownsGame`.

A play-mode test should pin down four cases. With `None`, no key opens anything. An assigned key opens its canvas only after a normal `Start`. A key pressed while a canvas is active, or within the two-frame close window, is ignored. When the intro path is taken, no shortcut opens a canvas.

@@ -60,6 +60,18 @@
 		public bool hasIntro = true;
 
 		public AudioClip[] interfaceSounds;
+		/// <summary>
+		/// Key that opens the settings canvas like a click on settingsButton. KeyCode.None disables it.
+		/// </summary>
+		public KeyCode settingsShortcut = KeyCode.None;
+		/// <summary>
+		/// Key that opens the contents canvas like a click on cuprinsButton. KeyCode.None disables it.
+		/// </summary>
+		public KeyCode cuprinsShortcut = KeyCode.None;
+		/// <summary>
+		/// Set once Start has wired the buttons; stays false when Start leaves early for the intro.
+		/// </summary>
+		private bool buttonsWired = false;
 
 
 		void Awake()
@@ -122,6 +134,8 @@
 			{
 				cuprinsButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += cuprinsClicked;
 			}
+
+			buttonsWired = true;
 
 			// The trialEnd flag opens the buy box once and is cleared, so it does not open again
 			// on the next Start.
@@ -368,6 +382,22 @@
 
         private void Update()
         {
+            // Shortcuts act only after Start wired the buttons and while no canvas is open,
+            // matching what a mouse click on the buttons could reach.
+            if (buttonsWired && activeCanvas == null)
+            {
+                if (settingsShortcut != KeyCode.None && settingsButton != null && settingsCanvas != null
+                    && Input.GetKeyDown(settingsShortcut))
+                {
+                    settingsButtonClick(settingsButton, MouseEventType.CLICK);
+                }
+                else if (cuprinsShortcut != KeyCode.None && cuprinsButton != null && cuprinsCanvas != null
+                    && Input.GetKeyDown(cuprinsShortcut))
+                {
+                    cuprinsClicked(cuprinsButton, MouseEventType.CLICK);
+                }
+            }
+
             if (resetting)
             {
                 // Releasing the left mouse button anywhere also cancels the hold.
